The byte-array members of the `_cCrypt` COM interface are declared as bare `ref Array`, with no marshaling attribute. The file header says byte data crosses to the component as SAFEARRAYs, but nothing in the declarations enforces that. Left unannotated, the runtime marshals a `System.Array` as a managed interface pointer and guesses the element type from whatever array the caller hands in.

Every array parameter, and the array that `VBStringToUTF8` returns, should marshal as a by-reference SAFEARRAY of bytes. The header promises that, and the component relies on it.

This interface is a ComImport declaration. How each parameter crosses the COM boundary is decided entirely by its attributes. The scalar and string members are annotated carefully: `BStr`, `VariantBool` and `I4` appear where they belong, and `SHA1` even marks its result as `UnmanagedType.Struct` so it comes back as a VARIANT. The array members get none of that care. `SHA1`, `ArcFour`, the zlib, FastLZ, LZMA and gzip pairs, and `UTF8ToVBString` all take plain `ref Array`. `VBStringToUTF8` returns a plain `Array` with no `return:` attribute at all.

The header comment describes the contract: byte data travels as SAFEARRAYs passed by reference, so the COM side can fill or replace the caller's arrays. That is the shape the component expects, and the string and number members show the declarations are meant to spell the wire format out exactly.

For a `System.Array` on a COM interface, the interop marshaler's default is not a SAFEARRAY. A bare `System.Array` is marshaled as the managed `_Array` interface pointer. Only `MarshalAs(UnmanagedType.SafeArray)` turns it into a SAFEARRAY, and only `SafeArraySubType` fixes the element VARTYPE. Without the subtype, the element type is inferred at call time from the managed array's own element type.

So there are two weaknesses. The first is the shape: the callee receives an interface pointer where its signature expects a `SAFEARRAY**`. The second is the element type. Even with `SafeArray`, leaving the subtype open means a caller who happens to pass an `int[]` sends a VT_I4 array into a routine that walks bytes. When the caller passes a null reference for a destination that the component should allocate, there is no managed element type to infer from at all.

The cure is to say what the header already claims. Every `Array` parameter gets `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)` together with `In, Out`, and `VBStringToUTF8` gets the same attribute on its return value. `VarEnum` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I add `In, Out` explicitly even though `ref` already implies both directions. The class that implements this interface declares every one of these array parameters as `[In][Out] ref Array`, so the two declarations read the same. It also documents that the compression routines both read `BSrc` and write `BDst`.

I considered narrowing the managed types to `ref byte[]` instead of keeping `ref Array`. That would be cleaner on the managed side. But the implementing class declares `ref Array` in the same positions, so the interface and the class would no longer line up, and every caller that holds an `Array` variable would have to change. Keeping `System.Array` and fixing only the marshaling leaves every existing call compiling and binding exactly as it does now.

For the same reason I leave `SafeArrayUserDefinedSubType` and any rank constraint alone. The component works with one-dimensional byte arrays, and VT_UI1 says everything the marshaler needs.

Take `SHA1` called with a three-byte array { 0x61, 0x62, 0x63 } and `asHexString` set to true. Under the present declaration, `Src` leaves the managed side as an `_Array` interface pointer. The component, which treats its first argument as a byte SAFEARRAY, is handed something of a different kind. With the new attribute, `Src` arrives as a one-dimensional VT_UI1 SAFEARRAY of three elements. The VARIANT result, a 40-character hex string for a 20-byte digest, comes back through the unchanged `Struct` return marshaling.

Now take `ZlibCompress` with a 1000-byte `BSrc` and a `BDst` that is still null. Today `BDst` goes out as a null interface pointer. With the new declaration it goes out as a null SAFEARRAY reference, which is exactly what a callee that "can allocate or resize it" (as the existing comment puts it) expects. Whatever array the component allocates comes back as a `byte[]` in the caller's `BDst`.

The reverse direction matters just as much for `VBStringToUTF8`. Its result is produced by the component, and without a `return:` attribute the runtime has no instruction to read it as a SAFEARRAY. With the annotation, a call with "abc" yields a managed `byte[]` of length 3 holding 0x61, 0x62, 0x63.

Several things stay as they are. `ArcFour`'s `Offset` keeps its `Optional` and `I4`, and `SHA1`'s `asHexString` keeps its `Optional, In, Out, VariantBool`. `LZMAComp` keeps its `Level_0to9 = 4` and `DictSizePowerOfTwo = 4194304` defaults, and the gzip pair still returns `Int32`. The order of members and every `DispId` are untouched, since the header warns that binding rests on both.

The attributes make several signatures long, so I break those parameter lists across lines at the file's tab indentation. `UTF8ToVBString` has a single parameter and stays on one line. I also update the header comment so that it names the VT_UI1 element type and states why every array carries an explicit attribute. That keeps the next member added here from being declared bare again.

One edge case changes behaviour, and it is intended. A caller passing an array whose elements are not bytes, such as an `int[]`, now fails on the managed side with a safe-array type mismatch instead of sending mistyped data across. The program's callers probably pass byte arrays everywhere, but that still has to be checked. A null `Src` is passed through as a null SAFEARRAY, as before it was passed as a null pointer, so the component's own handling of missing input is unaffected.

A test should pin down the round trips. `ZlibCompress` followed by `ZLibDecompress` on a known byte pattern must return the same bytes, and the same goes for the FastLZ, LZMA and gzip pairs. `VBStringToUTF8` followed by `UTF8ToVBString` must give back the original string, including a non-ASCII character that needs more than one UTF-8 byte. `SHA1` with `asHexString` true must return a 40-character string, and `ArcFour` applied twice with the same key must restore the input. A destination passed in as null must come back as a populated `byte[]`.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM-imported interface for a helper that covers Diffie-Hellman steps, random
  * numbers and primes as BSTR strings, SHA1, ArcFour, password hashing, Base64, UTF-8 conversion
- * and four compression pairs. Byte data travels as SAFEARRAYs passed by reference, so the COM side
- * can fill or replace the caller's arrays. Members are bound by vtable order and DispId, so they
- * must not be reordered or renumbered.
+ * and four compression pairs. Byte data travels as SAFEARRAYs of VT_UI1 passed by reference, so the
+ * COM side can fill or replace the caller's arrays. Every Array parameter, and the VBStringToUTF8
+ * result, carries an explicit SafeArray marshaling attribute, because a bare System.Array would
+ * otherwise be marshaled as an interface pointer. Members are bound by vtable order and DispId, so
+ * they must not be reordered or renumbered.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -70,7 +72,9 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1610809356)]
-		object SHA1(ref Array Src, [Optional, In, Out, MarshalAs(UnmanagedType.VariantBool)]ref bool asHexString);
+		object SHA1(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array Src,
+			[Optional, In, Out, MarshalAs(UnmanagedType.VariantBool)]ref bool asHexString);
 
 		
 		/// <summary>
@@ -79,7 +83,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1610809357)]
-		void ArcFour(ref Array B, ref Array BK, [Optional, MarshalAs(UnmanagedType.I4), In]int Offset);
+		void ArcFour(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array B,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BK,
+			[Optional, MarshalAs(UnmanagedType.I4), In]int Offset);
 
 		
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -94,12 +101,16 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1610809359)]
-		void ZlibCompress(ref Array BSrc, ref Array BDst);
+		void ZlibCompress(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BSrc,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BDst);
 
 		
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1610809360)]
-		void ZLibDecompress(ref Array BSrc, ref Array BDst);
+		void ZLibDecompress(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BSrc,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BDst);
 
 		
 		/// <summary>
@@ -118,20 +129,25 @@
 
 		[DispId(1610809399)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void FastLZCompress(ref Array BSrc, ref Array BDst);
+		void FastLZCompress(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BSrc,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BDst);
 
 		[DispId(1610809400)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void FastLZDecompress(ref Array BSrc, ref Array BDst);
+		void FastLZDecompress(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BSrc,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BDst);
 
 
 		[DispId(1610809401)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		String UTF8ToVBString(ref Array B);
+		String UTF8ToVBString([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array B);
 
 		[DispId(1610809402)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 		Array VBStringToUTF8([In, Out, MarshalAs(UnmanagedType.BStr)] ref String S);
 		#endregion
 
@@ -141,22 +157,32 @@
 		/// </summary>
 		[DispId(1610809441)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void LZMAComp(ref Array BSrc, ref Array BDst, [In] Int32 Level_0to9 = 4, [In] Int32 DictSizePowerOfTwo = 4194304);
+		void LZMAComp(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BSrc,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BDst,
+			[In] Int32 Level_0to9 = 4,
+			[In] Int32 DictSizePowerOfTwo = 4194304);
 
 		[DispId(1610809442)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void LZMADeComp(ref Array BSrc, ref Array BDst);
+		void LZMADeComp(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BSrc,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array BDst);
 
 		/// <summary>
 		/// Unlike the other compression pairs, the gzip pair also returns an Int32.
 		/// </summary>
 		[DispId(1610809443)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		Int32 GzCompress(ref Array Src, ref Array Dst);
+		Int32 GzCompress(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array Src,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array Dst);
 
 
 		[DispId(1610809444)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		Int32 GzDecompress(ref Array Src, ref Array Dst);
+		Int32 GzDecompress(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array Src,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), In, Out] ref Array Dst);
 	}
 }
